The diagram editor's zoom level option takes and returns any float, including values that cannot be a zoom: zero, negative numbers, NaN and infinity. Once such a value is in the user's options, it is handed to the editor again each time the options are applied, and a good zoom saved earlier is lost.

Reading the option should give 100 % when the stored value is unusable, just as when nothing is stored. Saving an unusable value should leave the stored zoom as it is, without raising an error. Every positive, finite zoom must be saved and read exactly as today.

The zoom level property checks only one thing about what it reads: whether a value of type float exists under its name. If it does, the value is cast and returned; if not, the result is 1.0. The setter checks nothing and writes whatever it is given. The type is therefore the only criterion, and a float can hold plenty of things that are no zoom level at all.

Zero would shrink a drawing to nothing, a negative factor has no sensible meaning for this setting, and NaN and the infinities are not scales anyone can draw with. All of them are genuine floats, so they pass the type check and come back as if the user had chosen them. The fallback to 100 % exists for the case where no proper value is available, but it does not recognise this form of that case.

The way the option is used makes this more than a theoretical gap. The editor wrapper saves by assigning the result of SetZoomLevel called with a null argument, which is probably the current zoom of the view. When applying options it compares that same result with the stored level and, if they differ, passes the stored level to SetZoomLevel. So if the view ever reports an odd number at the moment of saving, that number goes into the user's settings and is fed back to a view later. How SetZoomLevel treats such input still has to be checked, but the storage should not depend on it being forgiving.

Take a stored value of 0. Under the present lines the type check succeeds and the getter returns 0. A view standing at 1.0 finds that 1.0 does not equal 0 and is told to zoom to 0. With the new getter the value is found, judged unusable and replaced by 1.0, so the comparison succeeds and no zoom call follows. A stored NaN goes the same way: today it is returned unchanged, and 1.0 never equals it; afterwards the caller receives 1.0.

The saving side matters just as much. Suppose 1.5 is stored and 0 is assigned. Today the 0 replaces the 1.5, and the next read yields 0. If I only repaired the getter, the next read would yield 1.0, which is harmless but still forgets the 150 % the user had picked. With the setter ignoring the 0, the stored 1.5 survives and the next read yields 1.5. That is why I want the check on both sides: the setter protects the last good choice, and the getter copes with a bad value that is already in the settings.

I considered having the setter write 1.0 in place of an unusable value. That would keep the storage clean, but it would overwrite a real preference with a default because of one meaningless number. Throwing an argument exception is the other obvious route, and it is worse here: the caller assigns the zoom in the same stretch of code in which it saves the other display options, and an exception over a minor view setting could disturb whatever surrounds that. Quietly keeping the old value is the mildest outcome, and the property's documentation should say so, because a property that sometimes ignores an assignment is otherwise surprising.

The test for usability is that the level is greater than zero and not infinite. NaN needs no separate clause, since any ordered comparison with NaN is false, so it fails the first half; I will note that in a comment because it is easy to overlook. Negative infinity also fails there, which leaves positive infinity for the second half. Both accessors should share one private check, so that what may be written and what may be read cannot drift apart.

I am deliberately not introducing a minimum or maximum zoom. A value such as 0.0001 is probably of no practical use, yet the range that the view supports belongs to the view, and nothing in this property states it. Guessing limits here could reject a level that a user can actually reach, and then the setting would silently stop being remembered. Positive and finite is the condition I can justify from the meaning of a scale factor alone.

The default also deserves a name, since the getter now falls back to it for two reasons instead of one. A private constant next to the option name keeps both paths on the same 1.0, and the comment above the getter has to mention the second reason, as it would otherwise be incomplete. The option name and the float type of the stored value stay as they are, so existing settings remain readable.

One consequence is that a bad value already stored is not cleaned up by reading it. The getter merely looks past it, and the next save of a usable level overwrites it. I prefer that to a getter that writes to the user's settings as a side effect.

Tests should pin down that 0, -1, NaN and both infinities, placed directly in the storage, each read as 1.0, and that assigning any of them after 1.5 leaves 1.5 to be read. Ordinary levels such as 0.25, 1.0 and 4.0 should come back exactly as assigned, and an absent value should still give 1.0. Since the option key is obtained through static access, such tests probably need a substitute option storage in place before the property is first touched.

@@ -18,6 +18,9 @@
         private const string EnableSnapToGridOption = "SnapToGrid";
 
         private const string ZoomLevelOption = "ZoomLevel";
+
+        // 100 % zoom, used whenever no usable zoom level has been stored.
+        private const float DefaultZoomLevel = 1.0f;
 
         private static IOptionKey _optionKey = null;
 
@@ -78,13 +81,37 @@
         }
 
         /// <summary>
-        /// The zoom level of the editor options
+        /// Gets or sets the zoom level of the editor options, where 1.0 means 100 %.
+        /// Only positive, finite values are usable as a zoom level. Setting any other value is
+        /// ignored and keeps the stored zoom level, and a stored value that is not usable is read
+        /// as 100 %.
         /// </summary>
         public static float ZoomLevel
         {
-            // The default is 1.0, meaning 100 % zoom, when no float value has been stored.
-            get { return OptionKey.HasValue(ZoomLevelOption, typeof(float)) ? (float)OptionKey[ZoomLevelOption] : 1.0f; }
-            set { OptionKey[ZoomLevelOption] = value; }
+            // The default is returned when no float value has been stored, and also when the stored
+            // one cannot be used as a zoom level.
+            get
+            {
+                if (!OptionKey.HasValue(ZoomLevelOption, typeof(float)))
+                {
+                    return DefaultZoomLevel;
+                }
+
+                float storedZoomLevel = (float)OptionKey[ZoomLevelOption];
+
+                return IsUsableZoomLevel(storedZoomLevel) ? storedZoomLevel : DefaultZoomLevel;
+            }
+
+            // An unusable value is dropped, so that the last usable zoom level stays stored.
+            set
+            {
+                if (!IsUsableZoomLevel(value))
+                {
+                    return;
+                }
+
+                OptionKey[ZoomLevelOption] = value;
+            }
         }
 
         /// <summary>
@@ -104,5 +131,17 @@
                 return _optionKey;
             }
         }
+
+        /// <summary>
+        /// Checks if a value can be used as a zoom level, which means that it is positive and finite.
+        /// </summary>
+        /// <param name="zoomLevel">The value to check.</param>
+        /// <returns>True if the value can be stored and applied as a zoom level.</returns>
+        private static bool IsUsableZoomLevel(float zoomLevel)
+        {
+            // NaN needs no check of its own, because every comparison with it by "greater than" is
+            // false. The range supported by the editor itself is not checked here.
+            return zoomLevel > 0.0f && !float.IsInfinity(zoomLevel);
+        }
     }
 }
